The timed dangers (fire, floor spikes, hammer, tentacle, sawblade in-out) are only followed through their first cycle. A danger that fires once and then stays off, or never resets, would pass today. Slowmo is only checked against the fire's on time. Nothing shows that the off time and the whole cycle stretch under it too.

Each of these tests should follow its danger into the second cycle and check that it comes back on time. There should also be coverage that slowmo doubles both the on and the off stretch of a timed danger.

The timed-danger tests all share one shape. Each builds a danger at x 5 with its onTime and offTime, holds the player at the origin, and steps time with "run". Each then stops checking once the danger has done its first change. The fire test ends at 1.1 s, after the fire goes out: InnerCore is hidden, dealingDamage is false and the BoxCollider is disabled. The floor spikes test ends at 1.1 s with floorspikes_down playing. The hammer test ends at 2.2 s with hammer_up playing and the path passable. The tentacle test ends at 2.2 s with the tentacle up and blocking. The sawblade in-out test ends at 2.2 s with sawblade_spin playing.

So every test pins down the first half of a loop and nothing after it. A timed danger whose timer never wraps would pass all of them. So would one that wraps with the wrong period, for example by using onTime twice instead of onTime plus offTime, or one that forgets to turn its collider back on. The repeat is the actual purpose of a timed danger, so this is the gap worth closing.

The second weak spot is slowmo. Pressing "key 5" sets the dangers to half speed. For a timed danger, that should stretch both the on and the off stretch. I want a test that follows a timed danger through a whole slowed cycle, so that the off timer and the wrap-around are covered under slowmo as well as the on timer.

I extend each existing test rather than write a second test per danger. The scenes are already built with the values I need, and the clock is already at a known point. Continuing a few more "run" steps keeps each danger's whole story in one place. It also avoids building the same scene twice. Nothing already asserted changes. I only append checks after the last one, so no existing check is loosened or reordered.

For fire with onTime 1 and offTime 1, the cycle is 2 s. The test stands at 1.1 s, so one more "run 1" puts it at 2.1 s. That is 0.1 s into the second on stretch, the same offset as the first check at 0.1 s. There, today's test asserts that OuterCore is active, dealingDamage is true and the collider is enabled. I assert the same three again. The floor spikes use the same timings, so after "run 1" at 2.1 s I expect floorspikes_up playing again, with damage and the collider back.

The hammer has onTime 2 and offTime 1, a 3 s cycle, and the test stands at 2.2 s. I am not certain exactly where inside the on stretch hammer_down begins. The only firm anchor I have is the first check, which finds hammer_down playing and dealing damage at 0.5 s. So I run 1.3 s to 3.5 s, which is 0.5 s into the second cycle, and repeat exactly those two assertions. Mirroring an offset the test already relies on is safer than guessing a new one.

The tentacle starts with its off time, going down for offTime 1 and then up for onTime 3, a 4 s cycle. From 2.2 s, "run 2" reaches 4.2 s. That is just past the start of the second down stretch, so I expect tentacle_a_down, passable true and no damage, matching what the test checks at 0.1 s. The sawblade in-out also starts off: in for 1 s, then out for 2 s, a 3 s cycle. From 2.2 s, "run 1" reaches 3.2 s, where it should be back to sawblade_in without damage. "run 0.9" then reaches 4.1 s, 0.1 s into the next out stretch, mirroring the check at 1.1 s: sawblade_out and dealingDamage true.

For slowmo, I add two new tests at the end of the timed-danger class, one for fire and one for floor spikes. These are the two dangers with a symmetric 1 s on and 1 s off, so they make the doubling easy to read. Both press "key 5" right after the level starts and use the same scene lines as their plain counterparts.

Take the fire as the worked example. Without slowmo, it burns until 1 s, is out until 2 s, and is lit again from 2 s. Under slowmo, with both stretches doubled, it burns until 2 s, is out until 4 s, and is lit again after 4 s. The test probes 1.5 s (burning, collider on), 2.5 s (out, InnerCore hidden, no damage, collider off), 3.5 s (still out) and 4.5 s (lit again, OuterCore shown, collider on). The 3.5 s probe is the one that separates a doubled off time from an unchanged one. With an unchanged 1 s off time, the fire would be lit again at 3 s.

The spikes test follows the same four probes. At 2.5 s I also check that floorspikes_down is playing, since down began at 2 s. At 4.5 s I check floorspikes_up, since up began at 4 s. I keep the 3.5 s probe to the collider, which is the plainest sign that the spikes are still down.

The edge cases here are all about timing margins. Every probe sits at least 0.1 s from a boundary in unslowed time, or 0.5 s in the slowed tests, and no probe falls exactly on a change. The slowmo power lasts much longer than 4.5 s, so it is still active at every probe. The player is held at the origin and the dangers are five units off to the side, so he never touches them and health is not involved.

No helper needs to change and nothing new is called. I only use "run", "key 5", Anim, Props, Get<BoxCollider> and Scenes.Find, all in the same way the surrounding tests already use them. The comments I add state each cycle length from the set values, so the numbers in the "run" steps can be checked by eye against onTime and offTime.

@@ -162,6 +162,11 @@
 		Assert.False(Scenes.Find("danger_fire/InnerCore").active);
 		Assert.False(Props("danger_fire").dealingDamage);
 		Assert.False(Get<BoxCollider>("danger_fire").enabled);
+		// A whole cycle is the on time plus the off time, 2 s here, so at 2.1 s it is lit again.
+		Run("run 1");
+		Assert.True(Scenes.Find("danger_fire/OuterCore").active);
+		Assert.True(Props("danger_fire").dealingDamage);
+		Assert.True(Get<BoxCollider>("danger_fire").enabled);
 	}
 
 	[Fact]
@@ -176,6 +181,11 @@
 		Assert.True(Anim("danger_spikes").IsPlaying("floorspikes_down"));
 		Assert.False(Props("danger_spikes").dealingDamage);
 		Assert.False(Get<BoxCollider>("danger_spikes").enabled);
+		// After the off time they come up again, 2.1 s in.
+		Run("run 1");
+		Assert.True(Anim("danger_spikes").IsPlaying("floorspikes_up"));
+		Assert.True(Props("danger_spikes").dealingDamage);
+		Assert.True(Get<BoxCollider>("danger_spikes").enabled);
 	}
 
 	[Fact]
@@ -198,6 +208,10 @@
 		Run("run 1");
 		Assert.True(Anim("danger_hammer").IsPlaying("hammer_up"));
 		Assert.True(Props("danger_hammer").passable);
+		// A whole cycle is 3 s, so 0.5 s into the next one it strikes again as it did at the start.
+		Run("run 1.3");
+		Assert.True(Anim("danger_hammer").IsPlaying("hammer_down"));
+		Assert.True(Props("danger_hammer").dealingDamage);
 	}
 
 	[Fact]
@@ -238,6 +252,11 @@
 		Run("run 1.1");
 		Assert.False(Props("danger_tentacle").passable);
 		Assert.False(Props("danger_tentacle").dealingDamage);
+		// Off time plus on time is 4 s, so at 4.2 s it is down again and the path is open.
+		Run("run 2");
+		Assert.True(Anim("danger_tentacle").IsPlaying("tentacle_a_down"));
+		Assert.True(Props("danger_tentacle").passable);
+		Assert.False(Props("danger_tentacle").dealingDamage);
 	}
 
 	[Fact]
@@ -276,6 +295,13 @@
 		Assert.True(Props("danger_saw").dealingDamage);
 		Run("run 1.1");
 		Assert.True(Anim("danger_saw").IsPlaying("sawblade_spin"));
+		// A whole cycle is 3 s: back in at 3.2 s, then out again at 4.1 s.
+		Run("run 1");
+		Assert.True(Anim("danger_saw").IsPlaying("sawblade_in"));
+		Assert.False(Props("danger_saw").dealingDamage);
+		Run("run 0.9");
+		Assert.True(Anim("danger_saw").IsPlaying("sawblade_out"));
+		Assert.True(Props("danger_saw").dealingDamage);
 	}
 
 	[Fact]
@@ -298,6 +324,46 @@
 		Assert.True(Anim("danger_saw").IsPlaying("sawblade_out"));
 		Assert.Equal(1f, Get<AudioSource>("danger_saw").volume);
 	}
+
+	[Fact]
+	public void FireUnderSlowmoBurnsAndRestsTwiceAsLong() {
+		Level("add danger_fire ObjectProperties DangerFire AudioSource BoxCollider at 5 0 0", "add danger_fire/InnerCore", "add danger_fire/OuterCore",
+			"set danger_fire onTime 1", "set danger_fire offTime 1");
+		// Slowmo from the start: the one-second on time lasts two, so it still burns at 1.5 s.
+		Run("key 5", "run 1.5");
+		Assert.True(Props("danger_fire").dealingDamage);
+		Assert.True(Get<BoxCollider>("danger_fire").enabled);
+		Run("run 1");
+		Assert.False(Scenes.Find("danger_fire/InnerCore").active);
+		Assert.False(Props("danger_fire").dealingDamage);
+		Assert.False(Get<BoxCollider>("danger_fire").enabled);
+		// The off time is doubled too: still out at 3.5 s, lit again after 4 s.
+		Run("run 1");
+		Assert.False(Props("danger_fire").dealingDamage);
+		Run("run 1");
+		Assert.True(Scenes.Find("danger_fire/OuterCore").active);
+		Assert.True(Props("danger_fire").dealingDamage);
+		Assert.True(Get<BoxCollider>("danger_fire").enabled);
+	}
+
+	[Fact]
+	public void FloorSpikesUnderSlowmoStayUpAndDownTwiceAsLong() {
+		Level("add danger_spikes ObjectProperties DangerFloorSpikes Animation AudioSource BoxCollider at 5 0 0",
+			"set danger_spikes onTime 1", "set danger_spikes offTime 1");
+		// Slowmo from the start: up for 2 s, down for 2 s, up again after 4 s.
+		Run("key 5", "run 1.5");
+		Assert.True(Props("danger_spikes").dealingDamage);
+		Assert.True(Get<BoxCollider>("danger_spikes").enabled);
+		Run("run 1");
+		Assert.True(Anim("danger_spikes").IsPlaying("floorspikes_down"));
+		Assert.False(Props("danger_spikes").dealingDamage);
+		Run("run 1");
+		Assert.False(Get<BoxCollider>("danger_spikes").enabled);
+		Run("run 1");
+		Assert.True(Anim("danger_spikes").IsPlaying("floorspikes_up"));
+		Assert.True(Props("danger_spikes").dealingDamage);
+		Assert.True(Get<BoxCollider>("danger_spikes").enabled);
+	}
 }
 
 public class TriggeredDangerTests : DangerTest {
